A doctor's weekly schedule is stored as seven DayCheck flags plus 42 loose time strings: From and Upto in groups A, B and C for each day suffix 1 to 7. Nothing on the entity turns these into usable working hours. Every caller has to pick the right properties by name, parse the text and decide what counts as a valid shift. I want the model itself to answer two questions. First, what are the working hours for a given day suffix? Second, is the doctor working at a given time on that day? Blank, unparseable or reversed ranges should be ignored consistently.

Today the class is a flat bag of settable properties. The working week appears as DayCheck1 to DayCheck7, and each suffix has six strings: TimeFromA, TimeUptoA, TimeFromB, TimeUptoB, TimeFromC and TimeUptoC. The summary above the times says plainly that nothing here parses them or checks that From comes before Upto. So the only way to know whether the doctor works on day 3 at 15:00 is to read DayCheck3 and then six string properties whose names differ only in a letter and a digit. After that the caller still has to parse them, and nothing defines what an empty or odd value means.

That is the awkward part. Any code that needs the schedule, such as appointment booking or agenda display, has to rebuild the same 7×6 name table. A typo like TimeUptoB4 where TimeUptoB5 was meant compiles fine and fails quietly. Parsing rules will also differ between callers. One might use TimeSpan.TryParse, which accepts "9" as nine days. Another might compare the raw strings, which orders "9:00" after "13:00". The schedule belongs to the doctor, so reading it belongs on the entity.

I plan to keep every stored property exactly as it is. The class is an entity with virtual navigation collections. Its columns and names are what the database and any saved state depend on, and the controller that stores doctor data in a cookie presumably serialises these same properties. Adding methods changes neither the mapping nor the serialised shape, because only properties are mapped or serialised, not methods. Adding get-only computed properties would be riskier, since a serializer would pick them up and the cookie contents would change. That is why I choose methods and no new properties.

The first piece is a way to read a DayCheck flag by its suffix. I plan a small IsDayChecked(int day) with a switch over 1 to 7 that returns the matching flag. For any other number it throws ArgumentOutOfRangeException. I take the suffix rather than a DayOfWeek because nothing in these lines says whether suffix 1 is Monday or Sunday. Guessing that mapping would bake an assumption into the model that the rest of the program may not share. Callers that know the convention can convert before calling.

The second piece is a private GetTimeStrings(int day). It returns the six strings for a suffix in a fixed order: From and Upto for A, then B, then C. That keeps the 42 property names in one switch instead of spread across the logic. Its default branch throws the same out-of-range exception. In practice GetTimeRanges checks the flag first, so the range check has already happened, but the method should not rely on that.

GetTimeRanges(int day) then builds the answer. If the day's flag is false it returns an empty list. Otherwise it walks the six strings in pairs. A pair becomes a range only when both ends parse and From is strictly earlier than Upto. The result is a list of KeyValuePair<TimeSpan, TimeSpan> in group order A, B, C. I use KeyValuePair because System.Collections.Generic is already imported and no new type is needed for a from/to pair. Dropping a bad group instead of throwing matters here. Records with a filled A group and empty B and C groups are surely common, and one malformed value should not hide the doctor's other shifts.

The parsing is the part most likely to go wrong, so it gets its own private static TryParseTime. Blank or null text is rejected up front. Otherwise the trimmed value goes through TimeSpan.TryParseExact with the formats h:mm, hh:mm, h:mm:ss and hh:mm:ss under CultureInfo.InvariantCulture. Exact formats rule out the day-count reading of plain TimeSpan.TryParse. They also keep hours within a single day, so "24:00" and "9" are rejected rather than turned into something surprising. This needs System.Globalization, so I add that using directive next to the existing ones.

IsAvailableAt(int day, TimeSpan time) is the last public piece. It loops over GetTimeRanges and returns true as soon as a range satisfies from <= time and time < upto. I use a half-open interval so that a shift ending at 13:00 and one starting at 13:00 do not both claim 13:00, and so that the closing minute is not bookable. I loop by hand instead of pulling in System.Linq, which keeps the set of imports close to what the file already has.

Take an example. DayCheck3 is true, TimeFromA3 is "09:00", TimeUptoA3 is "13:00", TimeFromB3 is "17:00", TimeUptoB3 is "21:00", and both C strings are null. Today a caller gets six raw strings and a bool with no guidance. After the change, GetTimeRanges(3) returns two pairs, 09:00–13:00 and 17:00–21:00. IsAvailableAt(3, 12:59) is true, IsAvailableAt(3, 13:00) is false, and IsAvailableAt(3, 15:00) is false. If DayCheck3 is false while the same strings are stored, both methods report no working hours, which matches what the flag says.

A second example shows the filtering. Suppose DayCheck5 is true, TimeFromA5 is "14:00" and TimeUptoA5 is "13:00", TimeFromB5 is "9" and TimeUptoB5 is "12:00", and TimeFromC5 is "18:00" with TimeUptoC5 "20:30". Group A is dropped because From does not come before Upto. Group B is dropped because "9" matches none of the exact formats. Only 18:00–20:30 comes back. Calling with day 0 or 8 throws ArgumentOutOfRangeException with parameter name day.

One edge case I am choosing deliberately is shifts that cross midnight, such as 22:00 to 02:00. Under the strict From-before-Upto rule they are dropped. Supporting them would mean splitting them across two day suffixes, and without knowing the weekday order that split cannot be done correctly here. Equal From and Upto values are dropped too, since they describe an empty shift.

The comments need to follow the code. The header should say the entity now offers schedule helpers. The DayCheck summary should mention reading a flag by suffix. The times summary currently says nothing parses the values or checks their order, which stops being true. I will rewrite it to say the setters still accept any text, while GetTimeRanges reads h:mm or h:mm:ss and skips groups that do not parse or are reversed. The ComCategID and Google sync comments are untouched because nothing there changes.

Tests should pin down several things. There should be one case per suffix, so that each maps to its own flag and strings and no copy-paste slip survives. Blank, whitespace, reversed, equal and malformed pairs should each be filtered. The half-open boundary should be checked at both ends of a range. A false DayCheck should yield nothing even with valid times. Suffixes outside 1 to 7 should throw. Finally, a test should assert that serialising a Doctor produces the same members as before, so the cookie contents stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * An entity carrying a name, seven numbered DayCheck flags, 42 time strings, commission values,
  * Google sync settings and an IssuerID. It has navigation collections to Ajenda (twice), Special
- * and Glasses, and the constructor starts each one as an empty HashSet.
+ * and Glasses, and the constructor starts each one as an empty HashSet. Schedule helpers read the
+ * DayCheck flags and time strings of one day suffix as parsed working ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WebExtensions.Models
 {
@@ -22,7 +24,7 @@
         public string BaName { get; set; }
         /// <summary>
         /// DayCheck1 to DayCheck7 each share their digit suffix with six time properties: TimeFrom
-        /// and TimeUpto in groups A, B and C.
+        /// and TimeUpto in groups A, B and C. IsDayChecked reads a flag by its suffix.
         /// </summary>
         public bool DayCheck1 { get; set; }
         public bool DayCheck2 { get; set; }
@@ -31,9 +33,29 @@
         public bool DayCheck5 { get; set; }
         public bool DayCheck6 { get; set; }
         public bool DayCheck7 { get; set; }
+
+        /// <summary>
+        /// Returns the DayCheck flag with the given suffix, 1 to 7.
+        /// </summary>
+        public bool IsDayChecked(int day)
+        {
+            switch (day)
+            {
+                case 1: return DayCheck1;
+                case 2: return DayCheck2;
+                case 3: return DayCheck3;
+                case 4: return DayCheck4;
+                case 5: return DayCheck5;
+                case 6: return DayCheck6;
+                case 7: return DayCheck7;
+                default: throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 7.");
+            }
+        }
+
         /// <summary>
         /// Times are strings in three groups, A, B and C, with a From and an Upto property for each
-        /// suffix 1 to 7. Nothing here parses them or checks that From comes before Upto.
+        /// suffix 1 to 7. The setters take any text; GetTimeRanges reads them as h:mm or h:mm:ss
+        /// and skips a group that does not parse or whose From does not come before Upto.
         /// </summary>
         public string TimeFromA1 { get; set; }
         public string TimeFromA2 { get; set; }
@@ -77,6 +99,54 @@
         public string TimeUptoC5 { get; set; }
         public string TimeUptoC6 { get; set; }
         public string TimeUptoC7 { get; set; }
+
+        private string[] GetTimeStrings(int day)
+        {
+            switch (day)
+            {
+                case 1: return new[] { TimeFromA1, TimeUptoA1, TimeFromB1, TimeUptoB1, TimeFromC1, TimeUptoC1 };
+                case 2: return new[] { TimeFromA2, TimeUptoA2, TimeFromB2, TimeUptoB2, TimeFromC2, TimeUptoC2 };
+                case 3: return new[] { TimeFromA3, TimeUptoA3, TimeFromB3, TimeUptoB3, TimeFromC3, TimeUptoC3 };
+                case 4: return new[] { TimeFromA4, TimeUptoA4, TimeFromB4, TimeUptoB4, TimeFromC4, TimeUptoC4 };
+                case 5: return new[] { TimeFromA5, TimeUptoA5, TimeFromB5, TimeUptoB5, TimeFromC5, TimeUptoC5 };
+                case 6: return new[] { TimeFromA6, TimeUptoA6, TimeFromB6, TimeUptoB6, TimeFromC6, TimeUptoC6 };
+                case 7: return new[] { TimeFromA7, TimeUptoA7, TimeFromB7, TimeUptoB7, TimeFromC7, TimeUptoC7 };
+                default: throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the valid ranges of groups A, B and C for the given day suffix, in group order.
+        /// A day whose DayCheck flag is false has no ranges.
+        /// </summary>
+        public IList<KeyValuePair<TimeSpan, TimeSpan>> GetTimeRanges(int day)
+        {
+            var ranges = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            if (!IsDayChecked(day))
+                return ranges;
+
+            string[] times = GetTimeStrings(day);
+            for (int i = 0; i < times.Length; i += 2)
+            {
+                TimeSpan from, upto;
+                if (TryParseTime(times[i], out from) && TryParseTime(times[i + 1], out upto) && from < upto)
+                    ranges.Add(new KeyValuePair<TimeSpan, TimeSpan>(from, upto));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// True when the time falls in one of the day's ranges, counting From but not Upto.
+        /// </summary>
+        public bool IsAvailableAt(int day, TimeSpan time)
+        {
+            foreach (var range in GetTimeRanges(day))
+            {
+                if (range.Key <= time && time < range.Value)
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// ComCategID is an int, and ComEkptPerc1 and ComEkptPerc2 are decimals with no range
         /// enforced here.
@@ -120,5 +190,15 @@
         public virtual ICollection<Ajenda> Ajenda1 { get; set; }
         public virtual ICollection<Special> Special { get; set; }
         public virtual ICollection<Glasses> Glasses { get; set; }
+
+        private static bool TryParseTime(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            string[] formats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+            return TimeSpan.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
